Loading the repair data a second time only adds entries or updates known ones. A star count that has been taken out of the cached file stays in the shared list and is still handed to screens. The only remedy today is to empty the whole list first, which also replaces every entry that a screen already holds.

Let a caller ask for a load that also drops entries the file no longer has, keeps the surviving instances, and reports how many went. A file without any repairs section must not wipe the list. The plain load must behave as it does now.

The shared list is filled by walking the entries of the file. For each one the code takes the star count, asks GetIndexFromStars where that count sits, and either creates a new RepairData or calls Initialize on the instance already there. That is a merge, and a merge has two halves here, add and update. The third half, noticing that something is gone, does not exist: nothing in the loop remembers which star counts the file mentioned.

On a first load this makes no difference, because the list starts empty. It matters when the file changes and is read again in the same session. Say Repairs holds entries for 1, 2 and 3 stars, and the new file lists only 1 and 3. Under the present lines the loop re-initializes those two and finishes, so the list still has three entries and GetRepairFromStars(2) still returns the old one, with whatever values it last had.

There is a way round it already: call ClearRepairsList and then Load. The cost is identity. After Clear the first lookup in the loop for each star count comes back below zero, so each count gets a new RepairData. The speed repairs popup keeps the result of GetRepairFromStars in a field and shows its Cost from there. If the list is rebuilt while such a reference is alive, the popup holds an object that later loads never touch again. The in-place update in the loop avoids exactly that, so I want removal that works alongside it.

I therefore give Load an overload with a removeMissing argument and leave the parameterless Load as a one-line call that passes false. AssetCacheManager calls RepairData.Load() as a statement, and that still compiles and still merges only. I prefer an overload to a default argument because the existing method keeps its void signature, while the new one returns something. Making removal the default would be simpler, but it would change what the existing call does, and nobody should get that without asking.

The return value is the number of entries removed. A caller that asks for removal probably wants to know whether anything on screen needs refreshing, and a count above zero answers that cheaply. Returning the removed entries themselves would tell more, but no need for it is evident yet. When the cached file is missing, the method logs the same error as before, changes nothing and returns 0.

Inside ReadListJSON I record each star count as it is read, in a list sized by listCount, which is computed there anyway. The count recorded is the same stars value that drives the lookup, including the rule that a missing stars key counts as 0. That matters: an entry without the key is stored under 0, 0 goes into the recorded counts, and so the entry is not removed by the very load that brought it in. Two entries with the same count simply record it twice, which does no harm to a membership check.

Removal happens once, after the loop, through RemoveAll on Repairs. Doing it afterwards has two advantages. The decision needs the complete set of counts, so it cannot be made earlier. And if reading an entry throws halfway through, the removal is never reached, so a broken file cannot cause entries to be dropped on the strength of a partial reading. RemoveAll also keeps the remaining entries in their relative order and works on the same list object, so code that holds Repairs itself sees the result.

With the example above, Load(true) records 1 and 3, removes the entry for 2 and returns 1. GetRepairFromStars(2) then gives null, and GetRepairFromStars(3) gives the same instance as before, updated from the file. Load() on the same file still leaves three entries. Calling Load(true) a second time returns 0, because nothing is left to remove.

The dangerous case is a file with no repairs key. The present code substitutes an empty array for it, which is harmless while loading can only add or update: the loop runs zero times. With removal switched on, that same substitution would look like a statement that no repairs exist and would empty the list. So I note whether the key is present before listJson is reassigned, and skip removal when it is absent. With three entries loaded and a file containing just {}, Load(true) keeps all three and returns 0.

An explicit empty array is different. A file that says "repairs": [] names the section and puts nothing in it, and a caller who asked for missing entries to go should get an empty list. In that case all three entries are removed and the method returns 3. I do not want to guess that an empty section is a mistake, since that would leave no way to express it.

Some consequences belong in the comments. Once an entry is removed, later lookups by that star count give null, so a caller that opts in has to be ready for it. An instance somebody already holds keeps its values but is no longer refreshed. Positions also shift: in the example the entry for 3 stars moves from index 2 to index 1, so an index should not be kept across such a load. The cooldown preview reads Time straight from the lookup result, so whoever first uses the option should check that no shooter can still have the dropped star count.

ClearRepairsList stays as it is. It is still right for a full reset, but its comment should say what it costs and point to the gentler choice. The description at the top also deserves a sentence on how loading again treats entries the file has dropped, because that is the surprising part of the default.

A test should load 1, 2 and 3 stars, keep the instance for 3, then load a file with 1 and 3 both ways. The plain load must leave three entries; the removing one must leave two, return 1 and keep the same instance for 3. Further cases are the file without a repairs key, the empty array, an entry without a stars key surviving its own load, and a missing file returning 0 with the list untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shared static list of repair entries, each holding Stars, Time, Cost and a Premium flag,
  * loaded from a cached JSON file. Entries are keyed by Stars rather than by an item id, both when
- * the file is read and in the lookups.
+ * the file is read and in the lookups. Loading again adds new entries and updates known ones in
+ * place. Entries that are gone from the file stay in the list, unless the caller asks for them to
+ * be removed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,18 +71,36 @@
         base.Initialize(json, initFinished);
     }
 
+    /// <summary>
+    /// Empties the list. A later load then creates new instances for every star count, so references
+    /// taken before are no longer updated. Use Load(true) to drop only what the file no longer has.
+    /// </summary>
     public static void ClearRepairsList()
     {
         Repairs.Clear();
     }
 
+    /// <summary>
+    /// Loads the cached file and keeps entries whose star count is no longer in it.
+    /// </summary>
     public static void Load()
     {
+        Load(false);
+    }
+
+    /// <summary>
+    /// Loads the cached file. With removeMissing set, entries whose star count is no longer in the
+    /// file are removed, while the others keep their instance. Indexes can shift when that happens.
+    /// Returns the number of removed entries, which is 0 when the file is missing.
+    /// </summary>
+    public static int Load(bool removeMissing)
+    {
+        int removedCount = 0;
         string dataCacheFile = AssetCacheManager.GetDataCacheFile(DATA_FILE);
         if (File.Exists(dataCacheFile))
         {
             JSONObject json = new JSONObject(File.ReadAllText(dataCacheFile), false);
-            ReadListJSON(json);
+            removedCount = ReadListJSON(json, removeMissing);
             Debug.Log(dataCacheFile + " loaded.");
             AssetCacheManager.SetState(typeof(RepairData), State.Loaded);
         }
@@ -88,17 +108,29 @@
         {
             Debug.LogError(dataCacheFile + " is missing!");
         }
+
+        return removedCount;
     }
 
-    private static void ReadListJSON(JSONObject listJson)
+    /// <summary>
+    /// Adds or updates one entry per star count in the file and returns the number of entries that
+    /// were removed, which is always 0 without removeMissing.
+    /// </summary>
+    private static int ReadListJSON(JSONObject listJson, bool removeMissing)
     {
+        // A file without a repairs key says nothing about which entries are gone, so it must not
+        // empty the list. An empty repairs array does.
+        bool hasRepairs = listJson.HasField("repairs");
+
         listJson = listJson.Get("repairs", new JSONObject(JSONObject.Type.ARRAY));
         int listCount = listJson.list.Count;
+        List<int> listedStars = new List<int>(listCount);
         foreach (JSONObject repairJson in listJson.list)
         {
             // Entries are matched by star count, and a missing stars key counts as 0. A second
             // entry with the same count re-initializes the first instead of adding another.
             int stars = repairJson.Get("stars", 0);
+            listedStars.Add(stars);
             int index = GetIndexFromStars(stars);
             if (index < 0)
             {
@@ -111,10 +143,28 @@
                 Repairs[index].Initialize(repairJson);
             }
         }
+
+        // Removal waits until every entry is read, so a file that fails halfway removes nothing.
+        if (removeMissing && hasRepairs)
+        {
+            return RemoveUnlisted(listedStars);
+        }
+
+        return 0;
     }
 
     /// <summary>
-    /// Returns the shared instance for that star count, or null when there is none.
+    /// Removes every entry whose star count is not in the given list and returns how many there
+    /// were. The remaining entries keep their instance and their order.
+    /// </summary>
+    private static int RemoveUnlisted(List<int> listedStars)
+    {
+        return Repairs.RemoveAll(repairData => !listedStars.Contains(repairData.Stars));
+    }
+
+    /// <summary>
+    /// Returns the shared instance for that star count, or null when there is none. An entry that
+    /// Load(true) removed is no longer found; an instance taken before keeps its last values.
     /// </summary>
     public static RepairData GetRepairFromStars(int stars)
     {
